The recent places button on Explorer windows lists titles in the order they were first seen. A place the user keeps going back to stays where it first appeared, and the current folder can sit anywhere in the list. The list also never forgets anything, so a long-lived window collects an ever-growing list. Titles that differ only in letter case get separate entries, and an empty title becomes a blank row.

The list should behave like a real recent list: newest first, no duplicates, limited in length, and with no blank entries. Picking the place the window already shows should just close the box.

Today the window keeps a `Places` list of strings. The constructor seeds it with `Parent.Title`, and the `Text` setter appends each new title only if `Places.Contains(value)` is false. So the list is ordered by first appearance and never reorders. `ShowRecentPlaces` copies that list into the theme's shared `SkinBox`. It bolds `Places.IndexOf(Text)` and sizes the box to `Math.Min(Places.Count, SkinBox.MaxListCount)` rows. Clicking a row raises `Naviagte`, and `OnNaviagte` hides the box and sends the path to the hook as a `WM_COPYDATA` message.

The button is described as listing "the places the window has shown", and the box turns on `UseRecentIcon`. Both point to a recent-history menu. The data does not behave like one. Say the window shows A, then B, then A again, then C. The list is [A, B, C] and the bolded current entry is index 2, at the bottom. The place visited most recently before C, which is A, sits first only because it also happened to be the oldest. With more folders the current one drifts further down. Once the list is longer than `SkinBox.MaxListCount`, the newest places fall outside the rows the box is sized for.

There are also three smaller gaps. Nothing ever leaves the list, so it grows for the life of the window. `Contains` compares ordinally with case. A title that only changes case, which can happen when Explorer shows full paths, gets a second entry for the same folder. An empty or null title is accepted as well: the constructor adds `Parent.Title` without looking at it, and so does the setter. That yields a blank row that navigates nowhere useful. If that blank is the only entry, the box still opens with one row.

I want a single place where a title becomes a remembered place, and I will call it from both the constructor and the `Text` setter. It ignores null or empty titles. It finds an existing entry with a case-insensitive comparison, removes it, inserts the title at index 0, and trims the list to a fixed maximum. Removing before inserting means the stored spelling is always the latest one the window showed. I name the limit with a constant next to `NavigateCommand` and set it to 20. That keeps the history useful without letting it grow without bound. I keep it separate from `SkinBox.MaxListCount`. That value is the box's row limit and may change for visual reasons. The history length is a separate decision.

I could have kept the append-only list and reversed it when showing the box. That would give newest-last-seen-first only for places seen once. A revisited place would still be ranked by its first visit, which is the core complaint. Reordering on every title change is what a recent list means, and the cost is trivial at this size. A `LinkedList` or an extra dictionary would be overkill for twenty strings. `List<T>.FindIndex` with a lambda and `RemoveAt`/`Insert`/`RemoveRange` keep the code in the style the file already uses.

Lookups have to use the same comparison everywhere. I add a small helper that returns the case-insensitive index of a place. `ShowRecentPlaces` uses it for `CurrentIndex` instead of `Places.IndexOf`. Otherwise a case-only change between the stored entry and `Text` could leave nothing bolded. Because the setter always moves the current title to the front, `CurrentIndex` will normally be 0. I still compute it rather than hard-coding 0. An empty current title is never remembered, and then the index correctly comes out as -1 and nothing is bolded, as `IndexOf` gives today for a missing entry.

`ShowRecentPlaces` gets an early return when `Places` is empty. With empty titles no longer remembered, a window whose title has always been empty has no places. Showing a zero-height box would leave a `Tag` and state on the shared box for nothing. The test that calls `ShowRecentPlaces` on a titled window still gets the box shown, because its list is not empty.

In `OnNaviagte`, after the `Tag` check and hiding the box, I return without navigating when the chosen path equals the current `Text`, ignoring case. The current place is always at the top of the list now, so it is the easiest row to hit by accident. Sending a `WM_COPYDATA` navigation to the folder the window already shows is at best a pointless refresh. The shared-box check stays first, so other windows on the same theme still ignore the event.

I also correct two doc comments: the class summary and the summary of `ShowRecentPlaces`. They should say that places are listed newest first and that nothing is shown without a remembered title. `Navigate` itself does not change. Its comment about passing the path as data stays true, and a direct call still always navigates. Only the box-driven path skips the current place.

For example, take the title sequence "Documents", "Readme", "documents", "Downloads". Today `Places` ends as ["Documents", "Readme", "documents", "Downloads"] with `CurrentIndex` 3. With the new lines it ends as ["Downloads", "documents", "Readme"] with `CurrentIndex` 0. The case variant has replaced the older spelling. A second example: a window that is constructed with an empty title and never gets another one. Today it has [""], and clicking the button opens a one-row box. Now it has an empty list, and clicking does nothing. Twenty-five distinct titles today give a 25-entry list. Now they give the 20 most recent, newest first.

Callers are unaffected in shape. `IsExplorerWindow`, the constructor signature, `Text`, `ShowRecentPlaces` and `Navigate` keep their names and signatures. The tests that read `Skin.Text` after a title change still get the title, because the setter still calls `base.Text` first. The differences callers notice are the contents and order of the box's `List`, the value of `CurrentIndex`, no box shown when no place is remembered, and no navigation when the current place is picked, which is what the task asks for.

A test should pin down several things. After the titles A, B, A the box list is [A, B] and `CurrentIndex` is 0. A case-only title change leaves one entry with the new spelling. More titles than the limit keep only the newest 20. `ShowRecentPlaces` on a window with only empty titles leaves the box hidden. Raising `Naviagte` with the current title hides the box and sends no navigation to the hook.

@@ -9,11 +9,12 @@
 
 /// <summary>
 /// The skin of an Explorer window: the Explorer theme, and a button on the top side that lists the
-/// places the window has shown and navigates it to the one clicked.
+/// places the window has shown most recently, newest first, and navigates it to the one clicked.
 /// </summary>
 public class ExplorerSkinWindow : SkinWindow
 {
     private const int NavigateCommand = 2;
+    private const int MaxPlaces = 20;
     private readonly List<string> Places = new List<string>();
     private readonly ExplorerSkin Theme;
     private readonly LayeredButton RecentButton;
@@ -21,7 +22,7 @@
     public ExplorerSkinWindow(TopLevelWindow Parent, ExplorerSkin Skin) : base(Parent, Skin, false)
     {
         Theme = Skin;
-        Places.Add(Parent.Title);
+        RememberPlace(Parent.Title);
         RecentButton = new LayeredButton(TopBorder);
         RecentButton.SkinElement = Skin.DownArrowButton;
         RecentButton.DefaultLocation = true;
@@ -43,10 +44,7 @@
         set
         {
             base.Text = value;
-            if (!Places.Contains(value))
-            {
-                Places.Add(value);
-            }
+            RememberPlace(value);
         }
     }
 
@@ -59,14 +57,19 @@
     }
 
     /// <summary>
-    /// Shows the theme's box under the button, with the places shown so far and the current one bold.
+    /// Shows the theme's box under the button, with the recent places newest first and the current
+    /// one bold. Nothing is shown while the window has had no title to remember.
     /// </summary>
     public void ShowRecentPlaces()
     {
+        if (Places.Count == 0)
+        {
+            return;
+        }
         SkinBox Box = Theme.Box;
         Box.Tag = this;
         Box.UseRecentIcon = true;
-        Box.CurrentIndex = Places.IndexOf(Text);
+        Box.CurrentIndex = IndexOfPlace(Text);
         Box.List = new List<string>(Places);
         Box.Height = Math.Min(Places.Count, SkinBox.MaxListCount) * Box.BoxButton.FrameHeight;
         Box.Left = TopBorder.Left + RecentButton.Location.X;
@@ -74,6 +77,33 @@
         Box.Show();
         Box.SetBounds(Box.Left, Box.Top, Box.Width, Box.Height);
         Box.Invalidate();
+    }
+
+    /// <summary>
+    /// Puts the place first in the list, moving it there if it was shown before, and forgets the
+    /// oldest places beyond the limit. Empty titles are not places.
+    /// </summary>
+    private void RememberPlace(string Place)
+    {
+        if (string.IsNullOrEmpty(Place))
+        {
+            return;
+        }
+        int Index = IndexOfPlace(Place);
+        if (Index >= 0)
+        {
+            Places.RemoveAt(Index);
+        }
+        Places.Insert(0, Place);
+        if (Places.Count > MaxPlaces)
+        {
+            Places.RemoveRange(MaxPlaces, Places.Count - MaxPlaces);
+        }
+    }
+
+    private int IndexOfPlace(string Place)
+    {
+        return Places.FindIndex(Item => string.Equals(Item, Place, StringComparison.OrdinalIgnoreCase));
     }
 
     private void OnNaviagte(object sender, string Path)
@@ -84,6 +114,11 @@
             return;
         }
         Theme.Box.Hide();
+        // The window already shows the place picked, so there is nowhere to go.
+        if (string.Equals(Path, Text, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
         Navigate(Path);
     }
 
